The achievement panel shows the current level, gems, coins and trophies, but nothing tells the player how far away the next trophy is or what it pays. Players see a level number climb and then suddenly drop to 0 with no warning. I'd like an optional text on this panel showing the level points still needed for the next trophy and that trophy's coin and gem reward. It must agree exactly with what the game actually pays out. Scenes that assign only the existing four texts must keep working unchanged.

Right now `CheckUpdate` turns pending kills into level points and coins. It then runs six separate `if` blocks, one per trophy tier. Each block pairs a level bound with a trophy count: `> 24` with `== 0`, `> 74` with `== 1`, `> 124` with `== 2`, `> 249` with `== 3` and `> 499` with `== 4`. The last one pairs `> 525` with `> 4`. A block that matches adds its coins and gems, adds one trophy, and resets level to 0. `TextAchiev` then copies the four stored values into `levelT`, `gemsT`, `coinsT` and `TrophT`. Nothing on screen says which tier is next, and the threshold that matters depends on the trophy count. So the level number alone does not tell the player anything about the next reward.

The thresholds and rewards exist only as literals spread through those six conditions and bodies. To show "points to go" I need the threshold for the current trophy count. If I wrote a second copy of the numbers for the display, the two copies would drift apart the first time someone retunes a tier. The panel would then promise a reward at a level that does not pay it. So the tiers should live in one place, and both the payout and the display should read from it.

I'll turn the tiers into three parallel static arrays indexed by trophy count. `tierLevel` holds 25, 75, 125, 250, 500 and 526. `tierCoins` holds 100, 150, 300, 600, 800 and 850. `tierGems` holds 5, 10, 20, 50, 100 and 120. I store the thresholds as "at least" values because that is easier to show to a player. Each old `> n` bound becomes `>= n + 1`, so `> 24` is 25 and `> 525` is 526. That last one is not a round 525, and I have to keep it exactly as it is. Otherwise level 525 with five trophies would start paying, which it does not do today.

A small `TierIndex` helper maps a trophy count to its row. Counts 0 to 4 map to themselves, and any count from 5 upward clamps to the last row. That matches the old `> 4` condition, which repeats the last tier forever. A negative count matches none of the old conditions, so the helper returns -1 for it and nothing pays, as before. I use `Mathf.Min` for the clamp because `UnityEngine` is already imported.

The six `if` blocks collapse into one. It reads the trophy count once, finds the tier, and pays if the level reaches that tier's threshold. I need to check that this keeps the "at most one reward per poll" rule. In the old code, the first block that fired set level to 0, and every later condition needed a positive level, so none of them could fire in the same call. The new code checks only the current trophy count's tier and runs once, so it also pays at most one reward per poll. A large level therefore still earns only one trophy per poll and is then reset to 0, just as it did.

The comments above the tier blocks describe "an exact trophy count" and a separate note for the repeating last tier. Once the blocks are merged, those comments would be wrong, so I'll rewrite them into one comment. It keeps the worked example of level 25 with 0 trophies paying +100 coins, +5 gems and 1 trophy. It also keeps the rule that from 5 trophies upward the last tier repeats every time level reaches 526. The file header also needs a clause about the optional fifth text.

For the display I'll add a public `Text` field named `nextRewardT`, next to the other four. It has to be optional. The menu test builds this component with only `gemsT`, `levelT`, `coinsT` and `TrophT`, and existing scenes probably do the same. So `TextAchiev` writes it only when it is assigned, and the four existing texts are written exactly as before. The text comes from `NextRewardText`. That method finds the tier, subtracts the stored level from its threshold with a floor of 0, and formats the result as "N to next trophy: +C coins, +G gems". For a negative trophy count there is no tier, so it returns `string.Empty`. `TextAchiev` still only reads prefs, so its "display only" summary stays true.

Here are two example states. With level 20 and 0 trophies, the old and new code both pay nothing, and the four texts read 20, gems, coins and 0. The new text reads "5 to next trophy: +100 coins, +5 gems". With level 525 and 5 trophies, the old condition `> 525` fails and the new `>= 526` fails too, so nothing pays. The new text reads "1 to next trophy: +850 coins, +120 gems". One more kill adds 5 points, which makes level 530. On the next poll the level passes the threshold, so the player gets 850 coins and 120 gems, and level resets to 0. After that the text shows 526 to go at the same reward, since six trophies still map to the last row.

The ordering inside `CheckUpdate` matters for what the player sees. The payout runs before `TextAchiev`, so on the poll where a trophy is granted, the level is already 0 and the text shows the full threshold of the next tier. The floor at 0 in the remaining-points calculation therefore almost never applies. It only guards against a level written past its threshold by another script between the payout check and the display within the same call, which cannot happen on the main thread. It simply keeps the text from showing a negative number.

I considered simply changing `levelT` to read "level / threshold" instead of adding a field. That would change text that existing scenes and the menu test already rely on, and it would still leave the reward hidden. A separate optional text is additive: nobody who ignores it sees any difference. I also considered keeping the six blocks and only adding the arrays for display. But that is the duplicate-numbers trap the whole change is meant to avoid.

The stored keys "kills", "level", "coins", "gems" and "troph" and the amounts paid stay exactly the same. Saved progress and anything syncing through `SaveCloud` will see identical values. A test should pin down several cases. With `nextRewardT` unassigned, the four existing texts update as before. Level 24 with 0 trophies pays nothing, and level 25 pays 100 coins and 5 gems. Level 525 with 5 trophies pays nothing, and 526 pays 850 coins and 120 gems. Only one trophy is granted per poll even when the level is far above several thresholds. And with `nextRewardT` assigned, level 20 and 0 trophies shows "5 to next trophy: +100 coins, +5 gems".

@@ -1,7 +1,9 @@
 /*
  * Every half second, converts pending kills into level points and coins, then grants a one-off
  * coin and gem reward when the level passes the threshold for the current trophy count, and
- * finally copies level, gems, coins and trophies into four UI texts. All of this state lives in
+ * finally copies level, gems, coins and trophies into four UI texts. When a fifth, optional text
+ * is assigned, it also shows the level points still needed for the next trophy and what that
+ * trophy pays, read from the same tier table that decides the payout. All of this state lives in
  * EncryptedPlayerPrefs keys, so other scripts that write "kills" feed this loop. Awake initialises
  * the prefs store before Start schedules the first poll.
  */
@@ -14,7 +16,15 @@
     public Text levelT;
     public Text coinsT;
     public Text TrophT;
+    // Optional: when assigned, shows the points still needed for the next trophy and its reward.
+    public Text nextRewardT;
     private SaveCloud saveCloud;
+
+    // Trophy tiers, indexed by the current trophy count. The level must reach tierLevel for the
+    // tier to pay out; every trophy count from 5 upward uses the last entry.
+    private static readonly int[] tierLevel = { 25, 75, 125, 250, 500, 526 };
+    private static readonly int[] tierCoins = { 100, 150, 300, 600, 800, 850 };
+    private static readonly int[] tierGems = { 5, 10, 20, 50, 100, 120 };
 
     /// <summary>
     /// Runs before Start, so the store is ready before the first CheckUpdate reads from it.
@@ -44,51 +54,15 @@
             EncryptedPlayerPrefs.SetInt("kills", 0);
         }
 
-        // Each tier needs an exact trophy count and resets level to 0 when it pays out, so the
-        // later checks in this call fail and at most one reward is granted per poll. For example,
-        // level 25 with 0 trophies gives +100 coins, +5 gems and 1 trophy.
-        if (EncryptedPlayerPrefs.GetInt("level") > 24 && EncryptedPlayerPrefs.GetInt("troph") == 0)
+        // Only the tier for the current trophy count is checked, and it resets level to 0 when it
+        // pays out, so at most one reward is granted per poll. For example, level 25 with 0
+        // trophies gives +100 coins, +5 gems and 1 trophy. From 5 trophies upward the last tier
+        // repeats every time level reaches 526, adding another trophy each time.
+        int tier = TierIndex(EncryptedPlayerPrefs.GetInt("troph"));
+        if (tier >= 0 && EncryptedPlayerPrefs.GetInt("level") >= tierLevel[tier])
         {
-            EncryptedPlayerPrefs.SetInt("coins", EncryptedPlayerPrefs.GetInt("coins") + 100);
-            EncryptedPlayerPrefs.SetInt("gems", EncryptedPlayerPrefs.GetInt("gems") + 5);
-            EncryptedPlayerPrefs.SetInt("troph", EncryptedPlayerPrefs.GetInt("troph") + 1);
-            EncryptedPlayerPrefs.SetInt("level", 0);
-        }
-        if (EncryptedPlayerPrefs.GetInt("level") > 74 && EncryptedPlayerPrefs.GetInt("troph") == 1)
-        {
-
-            EncryptedPlayerPrefs.SetInt("coins", EncryptedPlayerPrefs.GetInt("coins") + 150);
-            EncryptedPlayerPrefs.SetInt("gems", EncryptedPlayerPrefs.GetInt("gems") + 10);
-            EncryptedPlayerPrefs.SetInt("troph", EncryptedPlayerPrefs.GetInt("troph") + 1);
-            EncryptedPlayerPrefs.SetInt("level", 0);
-        }
-        if (EncryptedPlayerPrefs.GetInt("level") > 124 && EncryptedPlayerPrefs.GetInt("troph") == 2)
-        {
-            EncryptedPlayerPrefs.SetInt("coins", EncryptedPlayerPrefs.GetInt("coins") + 300);
-            EncryptedPlayerPrefs.SetInt("gems", EncryptedPlayerPrefs.GetInt("gems") + 20);
-            EncryptedPlayerPrefs.SetInt("troph", EncryptedPlayerPrefs.GetInt("troph") + 1);
-            EncryptedPlayerPrefs.SetInt("level", 0);
-        }
-        if (EncryptedPlayerPrefs.GetInt("level") > 249 && EncryptedPlayerPrefs.GetInt("troph") == 3)
-        {
-            EncryptedPlayerPrefs.SetInt("coins", EncryptedPlayerPrefs.GetInt("coins") + 600);
-            EncryptedPlayerPrefs.SetInt("gems", EncryptedPlayerPrefs.GetInt("gems") + 50);
-            EncryptedPlayerPrefs.SetInt("troph", EncryptedPlayerPrefs.GetInt("troph") + 1);
-            EncryptedPlayerPrefs.SetInt("level", 0);
-        }
-        if (EncryptedPlayerPrefs.GetInt("level") > 499 && EncryptedPlayerPrefs.GetInt("troph") == 4)
-        {
-            EncryptedPlayerPrefs.SetInt("coins", EncryptedPlayerPrefs.GetInt("coins") + 800);
-            EncryptedPlayerPrefs.SetInt("gems", EncryptedPlayerPrefs.GetInt("gems") + 100);
-            EncryptedPlayerPrefs.SetInt("troph", EncryptedPlayerPrefs.GetInt("troph") + 1);
-            EncryptedPlayerPrefs.SetInt("level", 0);
-        }
-        // From 5 trophies upward this last tier repeats every time level passes 525, adding
-        // another trophy each time.
-        if (EncryptedPlayerPrefs.GetInt("level") > 525 && EncryptedPlayerPrefs.GetInt("troph") > 4)
-        {
-            EncryptedPlayerPrefs.SetInt("coins", EncryptedPlayerPrefs.GetInt("coins") + 850);
-            EncryptedPlayerPrefs.SetInt("gems", EncryptedPlayerPrefs.GetInt("gems") + 120);
+            EncryptedPlayerPrefs.SetInt("coins", EncryptedPlayerPrefs.GetInt("coins") + tierCoins[tier]);
+            EncryptedPlayerPrefs.SetInt("gems", EncryptedPlayerPrefs.GetInt("gems") + tierGems[tier]);
             EncryptedPlayerPrefs.SetInt("troph", EncryptedPlayerPrefs.GetInt("troph") + 1);
             EncryptedPlayerPrefs.SetInt("level", 0);
         }
@@ -104,6 +78,37 @@
         gemsT.text = EncryptedPlayerPrefs.GetInt("gems").ToString();
         coinsT.text = EncryptedPlayerPrefs.GetInt("coins").ToString();
         TrophT.text = EncryptedPlayerPrefs.GetInt("troph").ToString();
+        if (nextRewardT != null)
+        {
+            nextRewardT.text = NextRewardText();
+        }
+    }
+
+    /// <summary>
+    /// Maps a trophy count to its tier, or -1 when the count matches no tier.
+    /// </summary>
+    static int TierIndex(int troph)
+    {
+        if (troph < 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(troph, tierLevel.Length - 1);
+    }
+
+    /// <summary>
+    /// Describes the next trophy, for example "5 to next trophy: +100 coins, +5 gems" at level 20
+    /// with 0 trophies.
+    /// </summary>
+    string NextRewardText()
+    {
+        int tier = TierIndex(EncryptedPlayerPrefs.GetInt("troph"));
+        if (tier < 0)
+        {
+            return string.Empty;
+        }
+        int remaining = Mathf.Max(0, tierLevel[tier] - EncryptedPlayerPrefs.GetInt("level"));
+        return remaining + " to next trophy: +" + tierCoins[tier] + " coins, +" + tierGems[tier] + " gems";
     }
 
 }
